A description whose text is supplied directly never shows up in a text control. Asking it to fill the control does nothing and gives no sign of failure, so the control stays blank or keeps showing whatever it held before. Filling should put the supplied text into the control with its formatting. RTF, Word 97-2003 and Word Open XML content must be recognised from the bytes themselves; anything else is taken as the control's own Unicode format. A description with no text, or with empty text, should leave the control empty. Saved projects must keep their present form.

FillTextControl in SpecifiedDescriptionText has an empty body. It takes a TXTextControl.TextControl, does nothing with it and returns normally, so a caller cannot tell that nothing happened. For a class whose whole job is to keep a description's text, that is the main gap: the bytes are there, compressed in the specifiedText field, and the one method that receives a control never uses them. If the control is fresh it stays blank, and if it was used for another description it goes on showing that one's text, which is worse because it looks plausible.

The difficulty is not reaching the bytes but knowing what they are. The file's opening comment says the property decompresses on read, so SpecifiedText gives me the plain bytes. Nothing beside them says which format they are in: WriteMembers writes a single SpecifiedText element holding Base64, with the base class contributing the TextType attribute. The control, however, has to be told the format when it loads. So I need a rule that turns bytes into a format, and it has to work for projects that are already saved.

One way would be a format member next to the text, written as another element. I decide against it. Saved projects would lack the element, so I would need a detection rule or a default for them anyway, and the stored form would grow for information the content mostly carries itself. Looking at the leading bytes covers old and new data alike and leaves WriteMembers writing exactly what it writes today.

The formats worth recognising have firm signatures. RTF opens with the five characters {\rtf. Word 97-2003 documents are compound files and open with D0 CF 11 E0 A1 B1 1A E1. Word Open XML documents are ZIP packages and open with 50 4B 03 04. Neither of the last two is exclusive to Word, since a spreadsheet can open the same way, but in a description text a Word document is the sensible reading, and the control can reject anything else. Everything without a known signature goes to the control as InternalUnicodeFormat, because text edited in this control is probably saved that way. That default is an assumption: whoever assigns SpecifiedText still has to be checked, in particular for the older non-Unicode internal format or for plain text.

The control has two suitable Load overloads, one for a byte array with a BinaryStreamType and one for a string with a StringStreamType. RTF belongs only to the second, so it needs a conversion from bytes to a string. RTF is meant to be 7-bit, but sloppy writers put raw 8-bit characters in it, and ASCII decoding would turn each of those into a question mark. Latin-1 maps every byte to the character with the same number, so the conversion itself loses nothing. That is the one place where I need System.Text, apart from spelling the RTF signature readably.

Null and zero-length text need a decision. The comment on the field says that null means there is no text, while a zero-length array is kept as it is. For storage that distinction matters, because only null is left out of the XML. For display both mean that there is nothing to show, so both should empty the control through ResetContents. Leaving the control alone on null would keep today's behaviour for that case, but it would also keep the stale text of a previous description on screen, which is half of the problem. It does mean that a caller who fills the control by other means first and then calls this method loses that content; I think that is what filling should mean, and such callers still have to be looked for.

Two inputs make the difference concrete. Take SpecifiedText set to the ASCII bytes of {\rtf1\ansi Hello}. Today FillTextControl leaves the control untouched. Afterwards the first five bytes, 7B 5C 72 74 66, match the RTF signature and the control loads the string as RichTextFormat. Take next a zero-length array on a control that already shows another description: today the old text remains, afterwards the control is reset.

The comparison has to respect length. A text of three bytes, 7B 5C 72, is shorter than the RTF signature, so StartsWith must answer false before indexing past the end, and the text falls through to the internal format. The match is exact from the first byte; RTF with leading blanks or a byte order mark is not recognised. I accept that, since a looser search raises the chance of misreading binary content.

I read SpecifiedText once into a local, because each read of a non-empty text decompresses it again. Content the control cannot load will probably surface as an exception from Load, and I let it through: swallowing it would bring back the silent blank control. The control probably also needs its window handle before it can load anything, which remains the caller's business.

Tests should pin one sample of each recognised format and one saved in the control's Unicode format, each ending up as readable text in the control. They should also fill a control that already has content from a null and from an empty description and find it empty, and try a text shorter than every signature to show that the signature check itself does not throw. Finally, writing a description before and after filling should give identical XML, since filling only reads the stored bytes.

@@ -1,10 +1,13 @@
 /*
  * Keeps description text supplied directly as bytes and holds it GZip-compressed, both in memory
  * and in XML. The property decompresses on read and compresses on write. Import and WriteMembers
- * move the compressed bytes as Base64 without touching them.
+ * move the compressed bytes as Base64 without touching them. FillTextControl loads the
+ * decompressed bytes into a text control; their format is not stored, so it is told from the
+ * leading bytes.
  */
 using System;
 using EVRALIX.Xml;
+using System.Text;
 using System.Xml;
 using EVRALIX.Utility;
 
@@ -14,11 +17,21 @@
     {
         public override TextSourceType TextSourceType => TextSourceType.Specified;
 
+        // Leading bytes of the formats that can be told apart by content.
+        static readonly byte[] rtfSignature = Encoding.ASCII.GetBytes(@"{\rtf");
+        static readonly byte[] compoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+        static readonly byte[] zipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// Null means there is no text, and nothing is written for it; a zero-length array is kept
         /// as is, uncompressed.
         /// </summary>
         byte[] specifiedText;
+
+        /// <summary>
+        /// The uncompressed text: RTF, a Word document (97-2003 or Open XML) or the Unicode format
+        /// of the text control itself.
+        /// </summary>
         public byte[] SpecifiedText
         {
             get
@@ -61,6 +74,35 @@
 
         public override void FillTextControl(TXTextControl.TextControl textContol)
         {
+            byte[] text = SpecifiedText;
+
+            if (text == null || text.Length == 0)
+            {
+                // Without this a control used before would go on showing its previous text.
+                textContol.ResetContents();
+            }
+            else if (StartsWith(text, rtfSignature))
+            {
+                // RTF is loaded as a string. Latin-1 maps each byte to one character, so 8-bit
+                // characters are not lost.
+                string rtf = Encoding.GetEncoding("iso-8859-1").GetString(text);
+                textContol.Load(rtf, TXTextControl.StringStreamType.RichTextFormat);
+            }
+            else
+            {
+                textContol.Load(text, GetBinaryFormat(text));
+            }
+        }
+
+        static TXTextControl.BinaryStreamType GetBinaryFormat(byte[] text)
+        {
+            if (StartsWith(text, compoundFileSignature))
+                return TXTextControl.BinaryStreamType.MSWord;
+
+            if (StartsWith(text, zipSignature))
+                return TXTextControl.BinaryStreamType.WordprocessingML;
+
+            return TXTextControl.BinaryStreamType.InternalUnicodeFormat;
         }
 
         public override bool Import(MlReader reader, string NodeName)
@@ -90,5 +132,19 @@
             }
         }
 
+        static bool StartsWith(byte[] text, byte[] signature)
+        {
+            if (text.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (text[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
